Item codes and lot numbers typed into a report filter lose a closing inch or foot mark: PIPE 3/4" is searched as PIPE 3/4, so the report looks for a different code. An unpaired quote directly after a digit should stay part of the code. Quotes put around a code, as in 'A' or "PIPE 3/4"", should still be dropped, including nested quotes with spaces between them.

TrimQuotes is meant to remove the quotes a user puts around a code, but it never checks that they are around it. It trims spaces, then calls Trim with both quote characters, then trims spaces again. Trim works on each end independently and removes every matching character, so a quote at the end goes even when nothing opens it at the start. In a warehouse that character is often an inch or foot mark. NormalizeQuotedText passes straight through to the same helper, so text normalized there is cut in the same way.

With the present lines PIPE 3/4" becomes PIPE 3/4, and a correctly quoted "PIPE 3/4"" also becomes PIPE 3/4, because both closing characters are taken together. The user therefore has no way to enter such a code, either bare or with quotes directly around it. There is a smaller fault in the other direction: for "'A' " with a space before the outer closing quote, the trim stops at that space and the result is A' with a stray quote.

I want to take quotes off in matching pairs first, trimming spaces after each pair. "PIPE 3/4"" then loses only its outer pair and gives PIPE 3/4", 'A' still gives A, and the nested example gives A. After the pairs, any leftover opening quote is dropped as it is today, so '12 still gives 12. For leftover closing quotes I look at the character before them: after a digit they are kept as a measure, otherwise they go, so A' still gives A and PIPE 3/4" survives whole. Looking before the whole run of quotes also keeps 5'' intact.

Removing only pairs and leaving every unpaired quote alone would be simpler, but it would change what half-quoted input such as 'A or A' gives, for no benefit. Taking the double quote out of the trimmed set is worse, since "A" would stop working. One ambiguity remains: if somebody quotes a whole list, as in 'A1;B2', and it is split at the semicolons before normalizing, which is probably how the callers do it, the last piece is B2' and now keeps its quote where today it gives B2. From that piece alone it cannot be told apart from a foot mark, and I accept that because the helper works on one code at a time; 'A;B' still gives A and B.

The signatures stay as they are, and null still gives an empty string, as does text made only of quotes. The summary of TrimQuotes has to state the new rule, and NormalizeQuotedText deserves a line saying that a measure mark is kept. Tests should pin down 'A', 'A, A', '12, PIPE 3/4" both bare and quoted, 6'6", 5'', the nested case with the inner space, a lone quote and null.

@@ -51,6 +51,7 @@
             return HasField(filter, DataField.LotBatchNumber);
         }
 
+        /// <summary>A code without the quotes around it; an inch or foot mark at its end is kept.</summary>
         public string NormalizeQuotedText(string text)
         {
             return TrimQuotes(text);
@@ -89,10 +90,29 @@
         return field == DataField.ItemCode;
     }
 
-    /// <summary>A code as entered, without spaces and quotes around it ("'A'" gives A).</summary>
+    /// <summary>The characters a code can be quoted with; after a digit they can also be a foot or inch mark.</summary>
+    private static readonly char[] QuoteMarks = { '\'', '"' };
+
+    /// <summary>
+    /// A code as entered, without spaces and quotes around it ("'A'" gives A). A closing quote
+    /// without an opening one is part of the code when it follows a digit (3/4" stays 3/4").
+    /// </summary>
     private static string TrimQuotes(string text)
     {
-        return (text ?? string.Empty).Trim().Trim('\'', '"').Trim();
+        var code = (text ?? string.Empty).Trim();
+
+        // Quotes around the code come in pairs, so a mark inside the pair is not taken with them.
+        while (code.Length > 1 && QuoteMarks.Contains(code[0]) && code[code.Length - 1] == code[0])
+            code = code.Substring(1, code.Length - 2).Trim();
+
+        // An opening quote left without its partner is never part of a code.
+        code = code.TrimStart(QuoteMarks).TrimStart();
+
+        var unmarked = code.TrimEnd(QuoteMarks);
+        if (unmarked.Length > 0 && char.IsDigit(unmarked[unmarked.Length - 1]))
+            return code;
+
+        return unmarked.Trim();
     }
 
     /// <summary>The parameter of the code at the index of a code list.</summary>
